The rules for which recurring field belongs to which weekday are spelled out several times in the legacy capture date policy. The union of group and single-Id day bindings, the check that a field still exists, the Monday-based week offset and the "is it bound on the work day" question each appear in more than one place. If one copy is corrected and another is not, the scheduled date and the current-day check can disagree about the same document. Each rule should be stated once. Results for every document, and the signatures callers use, must stay exactly as they are.

TryScheduledDate and HasCurrentDayBinding answer two sides of one question. The first starts from a field and asks which weekdays are bound to it; the second starts from a weekday and asks whether any field bound to it still exists. Both need the same source of truth, which is RecurrenceDayAreaGroups combined with RecurrenceDayAreaIds, and today each builds that combination in its own way.

In TryScheduledDate the combination is a filter over the groups, concatenated with a filter over the single Ids, and then made distinct. In HasCurrentDayBinding it is a TryGetValue on the groups with an empty array as fallback, followed by a second TryGetValue whose result is appended through another array. Both tolerate a null group, but they express that tolerance differently, so a reader has to work out that they agree. Nothing in the code makes them keep agreeing.

Smaller repetitions sit around that one. The test that an Id is non-empty and present in document.Areas is written as a negated condition at the top of TryScheduledDate and as a positive one at the end of HasCurrentDayBinding. Whether the work day is among scheduledDays is evaluated in three separate expressions. The formula that turns a DayOfWeek number into an offset from Monday, add six and take the remainder by seven, appears twice in consecutive lines with no name to explain it.

The central step is a private sequence of day and area Id pairs, DayBindings, which lists the group bindings first and the single-Id bindings second. TryScheduledDate filters it by area Id and projects the day; HasCurrentDayBinding filters it by day and checks the area. A null group becomes an empty array inside that sequence, so neither reader has to think about it again. I keep the order of groups before single Ids because scheduledDays[0] is read later, and although only one day can remain at that point, there is no reason to disturb the order.

I consider having HasCurrentDayBinding walk document.Areas and ask for each area's bound days, which would reuse a field-first helper. That reverses the natural direction of the question and rebuilds the bindings once per area. Pairs serve both directions equally well. The price is that HasCurrentDayBinding scans all bindings instead of doing two dictionary lookups. There are only seven valid weekdays, so the collections are probably tiny and the scan does not matter.

The range check on scheduledDays stays in TryScheduledDate and does not move into the shared sequence. Today a stored day such as 9 makes TryScheduledDate return false for the field that carries it, while HasCurrentDayBinding simply never matches it, since a DayOfWeek value is never 9. Filtering bad days out centrally would turn that rejection into an unbound field that takes the work date, which is a different result. The comment on DayBindings says that days are passed on as stored, so nobody assumes they are already validated.

For the repeated membership test I keep the answer in one local, boundOnWorkDay, computed right after the range check. The guard against several bound days that miss the work day uses it, the branch that picks the work date uses it, and so does the final schedule test. That last expression also carries date == workDate, which is redundant: whenever the field is bound on the work day, the earlier branch has already set date to workDate. The bare local therefore gives the same answer. IsScheduledDate still runs first, so an ArgumentException from it still ends in false even for a field bound on the work day.

A concrete case helps. Take a work date of Wednesday 15 May 2024 and a field bound only to day 0, Sunday. The present arithmetic subtracts (3 + 6) % 7, which is 2, and lands on Monday 13 May, then adds (0 + 6) % 7, which is 6, and reaches Sunday 19 May. With DaysSinceMonday the two offsets are again 2 and 6, so the computed date is again 19 May. If the same field is bound to days 1 and 5 instead, both versions see two days without Wednesday and return false with date left at its default.

A second case covers the overlap of the two collections. Suppose a field is in the group for day 3 and is also the single Id for day 3, with the same Wednesday. The present query yields 3 twice and Distinct leaves one; the pair sequence also yields it twice and the same Distinct leaves one, so the date is 15 May either way. For HasCurrentDayBinding, a null group on day 3 with an existing field as the single Id gives true both ways, and Guid.Empty as the only Id gives false both ways, because the existence check rejects it.

The week calculation itself stays inline. Pulling the whole of it into its own method, bounds check included, is tempting, but it is used in one place only, and the bounds test reads well next to the date it protects. Only the offset formula is duplicated, so only that gets a name. It relies on its argument being from 0 to 6, which DayOfWeek guarantees for the work date and the earlier range check guarantees for the bound day.

Signatures and accessibility of the two existing methods do not move. The calendar policy, the signed document search and the preview paging all call them, and they should compile and receive the same answers as before. The new helpers are private, so they add nothing to what the rest of the program can reach. The explanation of day numbering belongs with the shared sequence, since that is where stored days are now read, and the query keeps a short remark on why duplicates are dropped.

Tests should pin behaviour, not structure. The most useful ones cover a field bound through a group, through a single Id and through both; a null group; an Id that no longer exists in document.Areas; an out-of-range day; several days that miss the work day; and a Sunday binding that resolves to the end of the Monday-based week. One more should hold a field bound on the work day while the schedule excludes that date, because that is where the redundant comparison disappears. Each should pass equally on the code as it stands.

@@ -16,7 +16,7 @@
     {
         date = default;
         // Ids that are empty or unknown are rejected before any schedule lookup.
-        if (areaId == Guid.Empty || !document.Areas.Any(area => area.Id == areaId))
+        if (!IsExistingArea(document, areaId))
         {
             return false;
         }
@@ -25,37 +25,34 @@
             return false;
         }
 
-        // Days come from both the group bindings and the single-Id bindings, using 0 = Sunday up
-        // to 6 = Saturday, as in DayOfWeek.
-        var scheduledDays = document.RecurrenceDayAreaGroups
-            .Where(pair => pair.Value is not null && pair.Value.Contains(areaId))
-            .Select(pair => pair.Key)
-            .Concat(document.RecurrenceDayAreaIds
-                .Where(pair => pair.Value == areaId)
-                .Select(pair => pair.Key))
+        // A day bound through both a group and a single Id counts once.
+        var scheduledDays = DayBindings(document)
+            .Where(binding => binding.AreaId == areaId)
+            .Select(binding => binding.Day)
             .Distinct()
             .ToArray();
         if (scheduledDays.Any(day => day is < 0 or > 6))
         {
             return false;
         }
+        var boundOnWorkDay = scheduledDays.Contains((int)workDate.DayOfWeek);
         // Reject an explicit schedule that does not contain the observed work date before
         // applying the single-open-slot fallback below.
-        if (scheduledDays.Length > 1 && !scheduledDays.Contains((int)workDate.DayOfWeek))
+        if (scheduledDays.Length > 1 && !boundOnWorkDay)
         {
             return false;
         }
         // When no day is bound, or the work day is one of the bound days, the work date itself is
         // used.
-        if (scheduledDays.Length == 0 || scheduledDays.Contains((int)workDate.DayOfWeek))
+        if (scheduledDays.Length == 0 || boundOnWorkDay)
         {
             date = workDate;
         }
         else
         {
             // Choose the occurrence belonging to the current recurrence cycle.
-            var weekStart = workDate.DayNumber - ((int)workDate.DayOfWeek + 6) % 7;
-            var firstScheduledDayNumber = weekStart + (scheduledDays[0] + 6) % 7;
+            var weekStart = workDate.DayNumber - DaysSinceMonday((int)workDate.DayOfWeek);
+            var firstScheduledDayNumber = weekStart + DaysSinceMonday(scheduledDays[0]);
             // Work dates near the DateOnly range ends could otherwise give a day number outside
             // it, and FromDayNumber would throw.
             if (firstScheduledDayNumber < DateOnly.MinValue.DayNumber || firstScheduledDayNumber > DateOnly.MaxValue.DayNumber)
@@ -74,8 +71,8 @@
         }
         try
         {
-            return CalendarSchedulePolicy.IsScheduledDate(schedule, date) ||
-                   date == workDate && scheduledDays.Contains((int)workDate.DayOfWeek);
+            // A field bound on the work day keeps the work date even if the schedule omits it.
+            return CalendarSchedulePolicy.IsScheduledDate(schedule, date) || boundOnWorkDay;
         }
         catch (ArgumentException)
         {
@@ -89,18 +86,35 @@
     internal static bool HasCurrentDayBinding(LANBEVIADocument document, DateOnly workDate)
     {
         var day = (int)workDate.DayOfWeek;
-        var assignedFields = document.RecurrenceDayAreaGroups.TryGetValue(day, out var group)
-            && group is not null
-                ? group
-                : Array.Empty<Guid>();
-        if (document.RecurrenceDayAreaIds.TryGetValue(day, out var legacyId))
-        {
-            assignedFields = assignedFields.Append(legacyId).ToArray();
-        }
-        return assignedFields.Any(id =>
-            id != Guid.Empty &&
-            document.Areas.Any(area => area.Id == id));
+        return DayBindings(document).Any(binding =>
+            binding.Day == day &&
+            IsExistingArea(document, binding.AreaId));
     }
+
+    /// <summary>
+    /// Lists every day binding of the document: the group bindings, then the single-Id bindings.
+    /// </summary>
+    /// <remarks>
+    /// Days use 0 = Sunday up to 6 = Saturday, as in DayOfWeek. They are passed on as stored,
+    /// so a caller that calculates with them must check the range itself.
+    /// </remarks>
+    private static IEnumerable<(int Day, Guid AreaId)> DayBindings(LANBEVIADocument document) =>
+        document.RecurrenceDayAreaGroups
+            .SelectMany(pair => (pair.Value ?? Array.Empty<Guid>())
+                .Select(id => (Day: pair.Key, AreaId: id)))
+            .Concat(document.RecurrenceDayAreaIds
+                .Select(pair => (Day: pair.Key, AreaId: pair.Value)));
+
+    /// <summary>
+    /// True if the Id is not empty and belongs to a field of the document.
+    /// </summary>
+    private static bool IsExistingArea(LANBEVIADocument document, Guid areaId) =>
+        areaId != Guid.Empty && document.Areas.Any(area => area.Id == areaId);
+
+    /// <summary>
+    /// Offset of a day (0 = Sunday up to 6 = Saturday) within a week that starts on Monday.
+    /// </summary>
+    private static int DaysSinceMonday(int day) => (day + 6) % 7;
 
     public static void RequireAllowed(LANBEVIADocument document, SignatureConfirmation confirmation)
     {
